The activity panel mishandles being paused while its prefab is still loading. At that moment there is no panel object to switch off, so the pause fails with a null reference. Even if that failure were swallowed, the panel would come up visible once the load finished, although it is meant to be paused.

A pause or continue that arrives during loading should be honoured: when loading ends, the panel should be hidden if it is still paused and shown otherwise. A pause must not carry over to the next load after an unload. Pausing and continuing a loaded panel should work as they do now.

DoPausePanel and DoContinuePanel each do one thing: call SetActive on mPanel. That field only gets its value in DoLoadPanel, after the yield on ResService.LoadPrefab has come back. Between the start of the load and that assignment, the first time the panel is opened, mPanel is null. DoLoadPanel is an iterator that hands control back while it waits, so other code can run in that gap, and a pause is one of the things that can probably arrive there, for instance when another panel opens on top.

There are two faults in this, and the second is easy to miss. The visible one is the NullReferenceException from mPanel.SetActive(false). The quieter one is that the request to pause is recorded nowhere. The active state of the game object is the only memory of being paused, and with no object there is no memory. A bare null check would therefore cure the exception and leave the wrong result: the load would carry on, and the panel would end up active while the view is supposed to be paused.

So the view needs to hold the pause itself. I will keep a boolean, mPaused, beside mPanel, and send both lifecycle methods through a small SetPaused helper that stores the value and then applies it to the panel if there is one. At the end of DoLoadPanel, if mPaused is set, the panel is switched off. The alternative of making a pause wait until the load is finished does not fit, because DoPausePanel returns void and has nothing to yield on.

Where the load applies the pause matters. Doing it straight after mPanel is assigned would mean binding the view data to an inactive object, and some components under the panel may rely on being active when they are bound. Doing it last keeps the binding and handler setup exactly as they run for an ordinary load. I only call SetActive(false) when paused, and never SetActive(true) at that point, so a load with no pause leaves the object in whatever state the prefab gives it.

Take a first load with a pause arriving during the wait. Under the present lines mPanel is null, and SetActive(false) throws. Under the new ones mPaused becomes true, the null panel is skipped, and the end of DoLoadPanel switches the fresh panel off; a later continue sets mPaused to false and activates it. Now take a pause followed by a continue, both during the wait. Today each call hits the null field. Afterwards mPaused goes to true and back to false, and the load ends with the panel left shown.

Remembering the pause brings a new risk: a view unloaded while paused and then loaded again would come up hidden, whereas today the new prefab instance simply appears. DoUnloadPanel is empty at present, so it is the natural place to reset mPaused. I will clear mPanel there as well. Otherwise, during a second load the field would still point at the previous panel, and a pause would be sent to that old object instead of waiting for the new one. Resetting at the top of DoLoadPanel would be worse, since an iterator body does not run until it is first advanced, and a pause landing just before that would be lost. It still has to be checked that the framework always unloads before loading the same view again.

For a panel that is already loaded, nothing changes: a pause still ends in SetActive(false) and a continue in SetActive(true) on the same object. ActivityModule maps ActivityView to ActivityPresenter by type, and that mapping is unaffected because no signature changes. The class comment and the comment above the prefab load describe pausing, so both should say what happens before the panel exists.

A test should pin down four sequences: pause during load leaves the panel inactive at the end; pause then continue during load leaves it active; pause, unload and load again gives an active panel; and pause and continue after a finished load switch the object off and on.

@@ -4,7 +4,9 @@
  * model's type-to-index pair and the model, build the tab bar in the presenter, then bind the
  * panel to the view data. Click handlers are picked by element name, and several pass the clicked
  * element's bound data to the presenter. Pause and continue toggle the panel object's active
- * state, while enter and exit run container appear and disappear.
+ * state; one that arrives before the prefab is loaded is remembered, and the panel is hidden at
+ * the end of the load if it is still paused. Unload forgets both the panel and the pause. Enter
+ * and exit run container appear and disappear.
  */
 using System.Collections.Generic;
 using Assets.Src.Core.Framework;
@@ -57,6 +59,12 @@
 
         #region Fields
         private GameObject mPanel;
+
+        /// <summary>
+        /// True from a pause until the next continue or unload. It is kept apart from the panel's
+        /// active state because a pause may arrive while the prefab is still loading.
+        /// </summary>
+        private bool mPaused;
         #endregion
 
         #region Methods
@@ -64,7 +72,8 @@
         {
             var mGhost = NewResGhost();
             // Waits for the prefab to load; the ghost then gives the instance stored in mPanel,
-            // which the pause and continue methods toggle.
+            // which the pause and continue methods toggle. Until then there is no panel, and those
+            // methods only record the state in mPaused.
             yield return ResService.LoadPrefab("activity/prefab/activitypanel", "ActivityPanel", mGhost, Container,
                 true);
             mPanel = mGhost.AsPrefab();
@@ -154,11 +163,18 @@
                     // The clicked element carries the CapitalMark to open.
                     Presenter.OpenCapital(element.GetData<CapitalMark>());
                 });
+
+            // A pause during the load had no panel to hide. It is applied last, so that the
+            // binding above always works on an active panel.
+            if (mPaused)
+            {
+                mPanel.SetActive(false);
+            }
         }
 
         protected override void DoContinuePanel()
         {
-            mPanel.SetActive(true);
+            SetPaused(false);
         }
 
         protected override IEnumerator<Yieldable> DoEnterPanel(params object[] args)
@@ -173,11 +189,26 @@
 
         protected override void DoPausePanel()
         {
-            mPanel.SetActive(false);
+            SetPaused(true);
         }
 
         protected override void DoUnloadPanel()
         {
+            // The next load brings a new panel, which must not inherit this one's pause.
+            mPaused = false;
+            mPanel = null;
+        }
+
+        /// <summary>
+        /// Records the pause state and applies it to the panel if the prefab is loaded.
+        /// </summary>
+        private void SetPaused(bool paused)
+        {
+            mPaused = paused;
+            if (mPanel != null)
+            {
+                mPanel.SetActive(!paused);
+            }
         }
         #endregion
     }
